Opening a file written by major version 12 or lower silently throws away its face colour, edge colour and face reflectivity and puts the workspace defaults in their place. Someone who chose those colours on purpose loses them, and nothing tells the calling code that it happened. Let the caller choose, before importing, to keep the colours such a file holds, with defaults filling in only what the file lacks. When colours are still replaced, let the caller find out afterwards which ones changed and what they were. Imports that do not ask for this must produce the same workspace as today.

The loss happens in upgradeColorPropertiesToV12. Once the file's product version is known and its major number is 12 or lower, the method writes three values into the profile unconditionally: "Face Color", "Edge Color" and "Face Reflectivity" all become the IEngineeringWorkspace defaults. It never looks at what the profile held before, so a deliberately chosen colour and an untouched one are treated alike. The comment above the condition says as much: the stored values go, whatever they were.

There is probably a good reason for that default. The upgrade most likely exists so that old files pick up the newer look, and someone opening a file with untouched colours should go on getting it. I therefore do not want to reverse the behaviour or move the version limit. What is missing is a choice for the caller who knows the colours matter, and a way to learn about the replacement for the caller who leaves the behaviour alone.

One alternative is to guess which colours were customised and keep only those. That needs the defaults of each earlier version to compare against, and this method only has the current ones. A stored colour that differs from the current default may simply be an older default, so a guess would either keep the old look for nearly everyone or still discard some real choices. An explicit setting is honest about what the code can know.

I make the setting an instance member, keepStoredColors, starting at false. A static switch would leak one conversion's choice into every other one in the process, which is wrong for a decision about a particular import. There is already a pattern for state set on the sponsor ahead of time: the schema version manager calls setRegenerationStatus on its sponsor. A caller that already holds the sponsor can use setKeepStoredColors in the same way, and getKeepStoredColors reads it back.

I also have to decide how long the setting lasts. The dirty flag is one-shot, used by one import and then cleared. That suits a request aimed at the next workspace, but keeping colours is more of a policy, and having it vanish after the first import would surprise anyone who converts several workspaces with the same sponsor. So it stays in force until it is changed. The class comment currently describes which flags get cleared, so it has to say that this one does not.

The choice is made for each property separately. A small helper, mustResetColorProperty, answers true when the setting is off or when the stored value is null. The second half matters: an old file may lack one of the three properties, and today it ends up with a default for it. If the setting simply skipped the whole block, such a file would reach the workspace with a gap that cannot arise now. Filling the missing entry while leaving the present ones alone avoids that.

For the report I keep an OrderedMap from property name to the value the file held. Names alone would support a message, but with the old values a caller can also show them or put them back. An entry is recorded only when there was a stored value and it differs from the default now in the profile. A file that already carried the default has lost nothing, and a property that was absent had nothing to lose, so neither appears in the map.

The comparison reads the new value back through getValue after setValue, rather than comparing against the constant directly. That way both sides come out of the profile, and I do not depend on how each default is declared. It still relies on Equals being meaningful for the stored colour and reflectivity types, which has to be checked; if a type only compares by identity, the map would list a property whose value is really unchanged. That would be a noisy report, not a wrong workspace.

Take a profile whose version has major number 11, with a face colour A and a reflectivity R, both different from the defaults, and no edge colour. Today all three properties finish as DEFAULT_FACE_COLOR, DEFAULT_EDGE_COLOR and DEFAULT_FACE_REFLECTIVITY, and A and R are gone. With the setting left off, the profile finishes exactly the same, but the map now holds "Face Color" with A and "Face Reflectivity" with R. With the setting on, A and R stay, the edge colour becomes its default, and the map is empty.

A profile with major number 13 behaves the same under either setting: the condition on 12 fails, none of the three properties is touched and nothing is recorded. A profile without a usable version does not reach the block either, since productVersion is null there. In both cases an empty map correctly means that no stored colour was replaced, so callers need no separate signal for these files.

The map must belong to the latest import only. importObject already nulls the workspace as its first step, before it checks for the "design" object, and I reset the report at the same point. If that check throws, the caller does not see the previous file's colours. I assign a new map instead of emptying the old one, so a caller still holding the result of an earlier import does not find it changed underneath. The field also starts with an empty map, so reading it before any import gives no null.

Tests should pin the default first: major version 12 with custom values still ends in the three defaults, and the map lists the differing ones with their stored values. Then the same profile with the setting on keeps every value and reports nothing. Further cases are a missing property under the setting, a stored value equal to the default with the setting off, and major version 13 left alone. Two imports in a row on one sponsor should show that the setting survives and the report does not carry over.

@@ -7,7 +7,8 @@
  * getters. Only after that does it import the design itself, so nested sponsors can see this
  * workspace and its options while the design is being built. Version, regeneration and dirty flags
  * are set on the instance before an import, and importObject uses the version and dirty flags once
- * and then clears them.
+ * and then clears them. The setting that keeps stored colours stays in force until it is changed,
+ * and the colour values that an import replaced can be read back after it.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -46,6 +47,16 @@
         /// </summary>
         private bool markDirtyOnImport = false;
         /// <summary>
+        /// When true, a file of major version 12 or lower keeps the face colour, edge colour and
+        /// reflectivity it stores; unlike the dirty flag, this is not cleared by an import.
+        /// </summary>
+        private bool keepStoredColors = false;
+        /// <summary>
+        /// Stored values that the latest import replaced by a different default, keyed by property
+        /// name; importObject starts a new map each time.
+        /// </summary>
+        private OrderedMap replacedColorProperties = new OrderedMap();
+        /// <summary>
         /// The three options objects and dimStyle are always derived together from the current
         /// workspace, in setCurrentImportWorkspace or importObject.
         /// </summary>
@@ -100,6 +111,20 @@
         public static bool getMayUseDesignConfigurations()
         {
             return mayUseDesignConfigurations;
+        }
+
+        public bool getKeepStoredColors()
+        {
+            return keepStoredColors;
+        }
+
+        /// <summary>
+        /// Returns the colour properties whose stored values the latest import replaced, as a map
+        /// from property name to the value the file held. Empty when nothing was lost.
+        /// </summary>
+        public OrderedMap getReplacedColorProperties()
+        {
+            return replacedColorProperties;
         }
 
         public override int getWorkspaceCodepage()
@@ -141,6 +166,15 @@
             mayUseDesignConfigurations = targetVal;
         }
 
+        /// <summary>
+        /// Chooses whether later imports keep the colours stored in files of major version 12 or
+        /// lower. With false, the initial setting, the workspace defaults replace them.
+        /// </summary>
+        public void setKeepStoredColors(bool value)
+        {
+            keepStoredColors = value;
+        }
+
         public void setNextWorkspaceVersion(RepositoryVersionReference nextVersion)
         {
             this.nextVersion = nextVersion;
@@ -196,6 +230,8 @@
             // Clears the previous workspace first so that a throw below leaves no stale workspace
             // for getCurrentImportWorkspace.
             workspace = null;
+            // A new map, so that one handed out after an earlier import keeps its entries.
+            replacedColorProperties = new OrderedMap();
             RoseObject topObject = entity.getObject("design");
             if (topObject == null)
             {
@@ -313,18 +349,48 @@
             if (productVersion != null)
             {
                 // For any file of major version 12 or lower, the stored face colour, edge colour
-                // and reflectivity are replaced by the workspace defaults, whatever values they
-                // held.
+                // and reflectivity are replaced by the workspace defaults, unless the caller asked
+                // to keep them. A property that the file lacks gets its default either way.
                 if (productVersion.getMajorVersion() <= 12)
                 {
-                    inputProfile.setValue("Face Color", IEngineeringWorkspace.DEFAULT_FACE_COLOR);
-                    inputProfile.setValue("Edge Color", IEngineeringWorkspace.DEFAULT_EDGE_COLOR);
-                    inputProfile.setValue("Face Reflectivity", IEngineeringWorkspace.DEFAULT_FACE_REFLECTIVITY);
+                    Object faceColor = inputProfile.getValue("Face Color");
+                    if (mustResetColorProperty(faceColor))
+                    {
+                        inputProfile.setValue("Face Color", IEngineeringWorkspace.DEFAULT_FACE_COLOR);
+                        recordReplacedColorProperty(inputProfile, "Face Color", faceColor);
+                    }
+                    Object edgeColor = inputProfile.getValue("Edge Color");
+                    if (mustResetColorProperty(edgeColor))
+                    {
+                        inputProfile.setValue("Edge Color", IEngineeringWorkspace.DEFAULT_EDGE_COLOR);
+                        recordReplacedColorProperty(inputProfile, "Edge Color", edgeColor);
+                    }
+                    Object faceReflectivity = inputProfile.getValue("Face Reflectivity");
+                    if (mustResetColorProperty(faceReflectivity))
+                    {
+                        inputProfile.setValue("Face Reflectivity", IEngineeringWorkspace.DEFAULT_FACE_REFLECTIVITY);
+                        recordReplacedColorProperty(inputProfile, "Face Reflectivity", faceReflectivity);
+                    }
                 }
                 
             }
             
         }
+
+        private bool mustResetColorProperty(Object storedValue)
+        {
+            return !keepStoredColors || storedValue == null;
+        }
+
+        private void recordReplacedColorProperty(Profile inputProfile, String name, Object storedValue)
+        {
+            // The default is read back from the profile, so both compared values come from there.
+            if (storedValue != null && !storedValue.Equals(inputProfile.getValue(name)))
+            {
+                replacedColorProperties.add(name, storedValue);
+            }
+        }
+
         private void createLegacyDimStyles(String stepVersion, Design design, DesignWorkspace workspace)
         {
             //Create legacy dim styles.
